An instant cast fixes the moment of its hit when it starts, and nothing can hold that moment back. If the owner is stunned or frozen during the wind-up, the only lever is to disable the cast, but the clock keeps running, so the hit lands at once when the cast is enabled again. I want game code to be able to hold a cast's wind-up and later let it continue with the same time left. Casts that are never held must keep their present timing, and a hold must not leak into the next cast.

The timing of an instant cast comes down to two numbers. At the end of Init, startTime takes Time.time and hitPoint takes startTime plus the owner's skillHitTime. Both have private setters, so neither a caller nor a subclass can move them afterwards. Update returns early while the cast is disabled or while Time.time is below hitPoint, and otherwise goes on to the fresh target search.

The enabled flag looks like a way to pause, but it only stops the check and does nothing to the clock. Take a cast that starts at 10.0 with a skillHitTime of 0.5, so hitPoint is 10.5. If it is disabled at 10.2 and enabled again at 12.0, the next Update compares 12.0 with 10.5 and carries on immediately. The 0.3 seconds of wind-up that were left have simply vanished. Slowing the global time scale would avoid that, but it would hold every unit in the fight rather than one owner.

What I need is a hold that belongs to the cast and preserves the time left. HoldHit records the current time and sets isHitHeld, and ReleaseHit adds the length of the hold to both stored times. In the same example, holding at 10.2 and releasing at 12.0 adds 1.8, so hitPoint becomes 12.3 and startTime becomes 11.8. The remaining 0.3 seconds are intact, and so is the 0.5 between the two values.

The simplest version would put one extra test in Update and correct the times only on release. I don't want to stop there, because CastFly and CastShoot replace Update and would never run that test. They probably compare the clock with hitPoint themselves, which still has to be checked. So I make startTime and hitPoint computed: while a hold is active they include the time held so far. At 11.0 in the example, hitPoint reads 11.3, still 0.3 ahead. A subclass that waits on hitPoint then respects the hold without being touched. Setting hitPoint to infinity would also block the wait, but it would break any progress calculation made from the two values.

I still want the explicit isHitHeld test in Update. If the hold arrives when hitPoint has already been reached but Update has not yet acted on it, the sliding value alone would stay at or behind the clock and the hit would go through. Rounding could do the same when the time left is tiny. With the test in place, a held cast never reaches the search, and after release such a cast hits on its next enabled Update. The test sits after UpdateDelayedHits, because hits that are already queued are not part of this wind-up and should keep landing.

Repeated calls need a clear meaning. A second HoldHit must not restart the recorded time, or the first part of the hold would be lost, so it returns when a hold is already active. ReleaseHit without a hold does nothing. There is no counting of nested holds: one release ends the hold, which is enough for a single controlling piece of code.

A cast object can serve more than one cast, so the hold has to end with the cast it belongs to. End releases it before calling base.End, which leaves ordinary finite times behind, and Init clears the flag before setting the new times in case a subclass ends differently. For a cast that is never held, the added amount is zero and both properties return what Init stored. Both keep their names, their type and public reading. The hold does not freeze effects or animation that have already started; whoever holds the cast has to deal with those.

A test should pin the 10.0 and 0.5 example: no hit while held at 11.0, none at 12.2 after a release at 12.0, and a hit once 12.3 has passed. It should also cover holding twice, releasing without a hold, holding at or after hitPoint, and starting a new cast after ending a held one, where hitPoint must again be the new start plus skillHitTime.

@@ -3,7 +3,8 @@
  * start effects and sound, and sets hitPoint to the start time plus the owner's skillHitTime. Once
  * enabled, which Init does not set, Update waits for hitPoint. It then searches for targets again
  * from the owner's current position, hits them and ends the cast. Subclasses reuse Init and
- * replace Update.
+ * replace Update. HoldHit stops the wind-up and ReleaseHit lets it go on with the same time left;
+ * startTime and hitPoint move along with the clock in between.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,20 @@
 	public class CastInstant : CastBehaviour
 	{
 		public Targets targets { get; private set; }
-		public float startTime { get; private set; }
-		public float hitPoint { get; private set; }
+		// Both include the time held so far, so subclasses that wait for hitPoint respect a hold too.
+		public float startTime { get { return mStartTime + heldTime; } }
+		public float hitPoint { get { return mHitPoint + heldTime; } }
+		public bool isHitHeld { get; private set; }
+
+		float mStartTime;
+		float mHitPoint;
+		float mHeldSince;
+
+		// Length of the current hold, 0 when the wind-up is running.
+		float heldTime
+		{
+			get { return isHitHeld ? Time.time - mHeldSince : 0f; }
+		}
 
 		public override void Init(Skill pSkill, Targets pTargets)
 		{
@@ -68,8 +81,10 @@
 			{
 				Audio.PlayOneShot(skill.data.res.skillSound);
 			}
-			startTime = Time.time;
-			hitPoint = startTime + skill.owner.skillHitTime;
+			// A hold never carries over from an earlier cast.
+			isHitHeld = false;
+			mStartTime = Time.time;
+			mHitPoint = mStartTime + skill.owner.skillHitTime;
 		}
 
 		public override void Update()
@@ -79,6 +94,8 @@
 			UpdateDelayedHits();
 
 			if (!enabled) return;
+			// Checked apart from hitPoint, which may already be reached when the hold begins.
+			if (isHitHeld) return;
 			if (Time.time < hitPoint) return;
 
             Vector3 ownerPos = skill.owner.transform.localPosition;
@@ -94,8 +111,27 @@
 			Hit(targets, fScreenY);
 		}
 
+		// Stops the wind-up until ReleaseHit. Holding again during a hold changes nothing.
+		public void HoldHit()
+		{
+			if (isHitHeld) return;
+			mHeldSince = Time.time;
+			isHitHeld = true;
+		}
+
+		// Lets the wind-up go on with the time that was left when it was held.
+		public void ReleaseHit()
+		{
+			if (!isHitHeld) return;
+			float held = heldTime;
+			mStartTime += held;
+			mHitPoint += held;
+			isHitHeld = false;
+		}
+
 		public override void End()
 		{
+			ReleaseHit();
 			base.End();
 			targets.ClearAll();
 		}
